The analytics events say that something happened, but never how long it took or how far the player got. GameClosed does not say how long the session ran. GameQuit and GameStoryModeCompleted do not say how long the game had been played or how many engines were collected. EngineCollected does not say which engine this is in the run. Without these figures the log cannot answer basic questions about pacing.

These events should carry the session length, the play time and the engine count. Play should be timed from a new game or a loaded save. Events with no game in progress should read as they do now.

Today every public method on AnalyticsManager is stateless. It forwards a fixed event name, plus at most the arguments its caller passes, to LogEvent, which writes one Debug.Log line. The manager is a lazily created singleton that lives for the whole run. That makes it the natural place to remember when things began, but it keeps nothing. The lifecycle pairs it already records are AppStart/GameClosed, NewGameStart or GameLoaded followed by GameQuit, and the stream of EngineCollected events between them. A reader of the log has to line up timestamps by hand to get any duration out of that, and engine counts cannot be recovered at all when log lines are missing.

I want the manager to track two spans. The session runs from LogAppStart to LogGameClosed. The play span opens on LogNewGameStart or LogGameLoaded and closes on LogGameQuit or LogGameClosed. Within a play span I count engine collections. The state is four fields: m_sessionStartTime, m_playStartTime, m_isPlaying and m_enginesCollected. The events that close or summarise a span report these figures as extra arguments in the same "key=value" form the file already uses for "beat=", "data=" and "engine=".

For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Scaled game time would be wrong here: pausing or slowing time should not shrink a session, and realtime keeps counting while the game is paused or loading. The elapsed seconds are floored to an int with Mathf.FloorToInt. That keeps the text free of the current culture's decimal separator, which matters because these lines are comma separated and a "754,6" would break them apart. Whole seconds are plenty for pacing.

The main alternative is to let callers pass durations in, for example a playSeconds parameter on LogGameQuit. I reject it. It would change the signatures that UIManager, BaseEngine and the save manager call today. It would also spread the same bookkeeping over several classes, each of which would need its own idea of when a game started. The manager already sees every boundary event, so it is the one place that can measure them consistently. Keeping the public methods parameterless means every existing call site compiles and behaves as before, apart from the richer log text.

To attach the play figures without repeating code, I add a private helper, WithPlayArgs. It takes the event's own arguments and, only while a game is in progress, appends "playSeconds=" and "engines=". It returns a plain string array, which passes straight into LogEvent's params parameter. When no game is in progress it returns the arguments untouched. An empty array still takes LogEvent's no-argument branch, so "GameQuit" with no open span prints exactly "Analytics: GameQuit" as now. BeginPlay and EndPlay wrap the three field writes so that new game and load start a span identically.

Loading a save counts as starting a play span. The engine count restarts at zero at that point, because the manager cannot know how many engines the save already had. The figure therefore means engines collected since this game was started or loaded in this session, and I word the comments that way rather than implying a lifetime total. The new game start is logged from two places, probably the title menu and the first-time intro overlay. If both fire in one flow, the second simply restarts the span a moment later. Engines are probably not collected in between, so nothing meaningful is lost.

Story completion reports the play figures but does not close the span. The player may well keep playing after finishing the story, and a later GameQuit or GameClosed should still report the whole span. GameClosed reports the session length and, if a game is still open, its play figures too. An app closed mid-game is exactly the case where GameQuit never fires, so without this that play time would vanish. GameClosed then ends the span, which is harmless since the app is going away.

The session start is set in LogAppStart. If that is never called, the field stays at 0. Since realtimeSinceStartup counts from application start, the session figure then degrades to time since launch rather than to garbage. EngineCollected increments the counter even when no span is open, for example if something awards an engine outside a game. The next BeginPlay resets it, so that cannot leak into a later game's figures.

Here is a concrete example. Suppose the player starts a new game at realtime 100.0, collects two engines, and quits at 854.6. Today the log shows "Analytics: EngineCollected (engine=X)" twice and then "Analytics: GameQuit". Afterwards it shows "Analytics: EngineCollected (engine=X, engineCount=1)", then "(engine=Y, engineCount=2)", then "Analytics: GameQuit (playSeconds=754, engines=2)". The 754 is the floor of 754.6.

Closing the app from the title screen at realtime 900.9, after LogAppStart ran at 0.5, gives "Analytics: GameClosed (sessionSeconds=900)". Here the play span is already closed, so no play arguments follow. If the same close happens while the game is still running, the line becomes "Analytics: GameClosed (sessionSeconds=900, playSeconds=800, engines=2)".

Beyond the method bodies, several comments have to change so they stay true. The class summary gains a sentence saying the manager keeps the session and play timings. The summaries of LogAppStart, LogGameClosed, LogNewGameStart, LogGameQuit, LogEngineCollected, LogGameLoaded and LogGameStoryModeCompleted now mention what they start or report. The private helpers get their own short summaries in the file's style.

A test should pin down several things. GameQuit with no prior NewGameStart prints just the bare event name. NewGameStart, two EngineCollected calls and GameQuit report engines=2, and a second GameQuit after that reports nothing extra. GameLoaded resets engineCount to 1 on the next collection. StoryModeCompleted does not end the span, so a following GameQuit still carries playSeconds.

@@ -4,12 +4,19 @@
 /// The game's analytics wrapper. The analytics service behind it is not part of this project and is not rebuilt:
 /// each event is recorded locally as one Debug.Log line naming the event and its arguments.
 /// A plain class whose instance is created on first access, so it exists before any scene object's Awake.
+/// It also times the session and the game in progress, and counts the engines collected in that game,
+/// so that the closing events can report how long was played and how far the player got.
 /// </summary>
 public class AnalyticsManager
 {
     private const string kLogPrefix = "Analytics: ";
 
     private static AnalyticsManager s_instance;
+
+    private float m_sessionStartTime;
+    private float m_playStartTime;
+    private bool m_isPlaying;
+    private int m_enginesCollected;
 
     /// <summary>
     /// Gets the analytics manager, creating it on first access.
@@ -28,19 +35,23 @@
     }
 
     /// <summary>
-    /// Records the application starting.
+    /// Records the application starting and starts timing the session.
     /// </summary>
     public void LogAppStart()
     {
+        m_sessionStartTime = Time.realtimeSinceStartup;
         LogEvent("AppStart");
     }
 
     /// <summary>
-    /// Records the application closing.
+    /// Records the application closing, with the session length and, if a game is in progress,
+    /// its play time and engine count.
     /// </summary>
     public void LogGameClosed()
     {
-        LogEvent("GameClosed");
+        int sessionSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_sessionStartTime);
+        LogEvent("GameClosed", WithPlayArgs("sessionSeconds=" + sessionSeconds));
+        EndPlay();
     }
 
     /// <summary>
@@ -54,28 +65,33 @@
     }
 
     /// <summary>
-    /// Records a new game starting.
+    /// Records a new game starting and starts timing it.
     /// </summary>
     public void LogNewGameStart()
     {
+        BeginPlay();
         LogEvent("NewGameStart");
     }
 
     /// <summary>
-    /// Records the player quitting the game to the title.
+    /// Records the player quitting the game to the title, with the play time and engine count
+    /// of the game being left.
     /// </summary>
     public void LogGameQuit()
     {
-        LogEvent("GameQuit");
+        LogEvent("GameQuit", WithPlayArgs());
+        EndPlay();
     }
 
     /// <summary>
-    /// Records a rocket engine being collected.
+    /// Records a rocket engine being collected, with how many engines have been collected
+    /// since the current game was started or loaded.
     /// </summary>
     /// <param name="engineName">Name of the collected engine.</param>
     public void LogEngineCollected(string engineName)
     {
-        LogEvent("EngineCollected", "engine=" + engineName);
+        m_enginesCollected++;
+        LogEvent("EngineCollected", "engine=" + engineName, "engineCount=" + m_enginesCollected);
     }
 
     /// <summary>
@@ -95,19 +111,57 @@
     }
 
     /// <summary>
-    /// Records a save being loaded.
+    /// Records a save being loaded and starts timing the loaded game.
     /// </summary>
     public void LogGameLoaded()
     {
+        BeginPlay();
         LogEvent("GameLoaded");
     }
 
     /// <summary>
-    /// Records the story mode being completed.
+    /// Records the story mode being completed, with the play time and engine count so far.
+    /// The game stays in progress, as the player may keep playing.
     /// </summary>
     public void LogGameStoryModeCompleted()
     {
-        LogEvent("GameStoryModeCompleted");
+        LogEvent("GameStoryModeCompleted", WithPlayArgs());
+    }
+
+    /// <summary>
+    /// Starts timing a game and resets its engine count.
+    /// </summary>
+    private void BeginPlay()
+    {
+        m_playStartTime = Time.realtimeSinceStartup;
+        m_isPlaying = true;
+        m_enginesCollected = 0;
+    }
+
+    /// <summary>
+    /// Marks that no game is in progress.
+    /// </summary>
+    private void EndPlay()
+    {
+        m_isPlaying = false;
+    }
+
+    /// <summary>
+    /// Returns the given arguments, followed by the play time and engine count if a game is in progress.
+    /// </summary>
+    private string[] WithPlayArgs(params string[] args)
+    {
+        if (!m_isPlaying)
+        {
+            return args;
+        }
+
+        int playSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - m_playStartTime);
+        string[] result = new string[args.Length + 2];
+        args.CopyTo(result, 0);
+        result[args.Length] = "playSeconds=" + playSeconds;
+        result[args.Length + 1] = "engines=" + m_enginesCollected;
+        return result;
     }
 
     /// <summary>
